The travel time hint next to the yaw spike filter rate always quotes the time for one full turn, even when the axis is not unlimited and only covers its configured range. For such a rig the figure describes a move it may never make. When yaw is not unlimited, the hint should give the time to cross the configured range and the time from center to either end, and keep up when the range or the unlimited mode changes. Unlimited yaw keeps its present wording. At a rate of zero or below, the hint should say that no time can be given.

TypicalTravelTime is a derived, read-only text that turns the spike filter rate into something a user can picture. Today it is a single interpolated string: it prints ActuatorsSpikeFilterDegreesPerSecond and then 360 divided by that rate, labelled as one full turn. Neither the configured range nor the unlimited mode enters into it.

That is right for an unlimited axis and misleading for the others. YawAxis reports AxisRangeDegrees as the travel when UnlimitedYaw is off, and 360 only when it is on, so the hint disagrees with the axis it describes whenever the range is not a full circle. Someone tuning the rate wants to know how long the rig takes to go from one end to the other, and has to do that sum by hand.

Take a range of 90 degrees with unlimited yaw off and the default rate of 180. The present text reads "At 180 degrees/s, one full turn takes 2.0s." The new text reads "At 180 degrees/s, the full 90 degrees range takes 0.50s, and center to either end takes 0.25s." With unlimited yaw on, the same rate still gives the 2.0s sentence, word for word.

I give both the full range and the half range because they answer different questions. End to end is the worst case, while center to one end is closer to a single large yaw cue, and YawAxis already scales its output by AxisRangeHalfDegrees in this mode. The two range figures use two decimals, since one decimal would round 0.25 and blur the short times that small ranges produce. The full turn figure keeps its single decimal so that the unlimited text does not shift.

I could put the range figures in a separate text property and leave this one alone. That would keep the misleading sentence on screen and would need a further binding before anyone saw the better one. Reworking the existing property means that whatever shows it probably picks up the new wording with no work elsewhere. The uses I know of in YawAxis read the numeric settings and not this text, so the motion output is not affected.

Once the text depends on more than the rate, its notifications have to follow. At present only the rate setter announces TypicalTravelTime. If I changed the text alone, moving the range from 90 to 180 would leave a bound label showing the old figure until the rate happened to change. So the range setter has to announce it too, alongside the half-range values it already sends, and so does the UnlimitedYaw setter. In the latter it belongs with the dependent values that are notified before the property itself, which is the order the comment there describes.

A rate of zero is the other awkward input. The present expression is a floating-point division, so 360 over 0 does not throw; it yields infinity, and the sentence claims that a full turn takes an infinite number of seconds. A negative rate gives a negative time. Dividing the range instead would carry the same flaw into the new sentence. I check for a rate at or below zero first and return "At 0 degrees/s, no travel time can be given." for zero. This applies in both modes, and it only changes the text: the rate itself is stored as before.

I leave the yaw limit out of the calculation on purpose. Unlimited yaw can be combined with an enabled limit, and the class already has a notice for that case. Folding the limit into the time would mean deciding how it shapes movement near its edge, which this text has no business guessing at. The new sentence names the range explicitly, so it stays true as a statement about the range even when a limit is active. For the same reason the unlimited sentence goes on describing a full turn.

Saved settings are untouched, because TypicalTravelTime carries JsonIgnore and nothing new is exposed for serialization. The division moves into a small private helper so that the three figures share one formula, and the comments that speak of a plain division by the rate need rewording. The range is clamped when it is set, so the text quotes the stored range and not whatever was typed. A very small range may still print as 0.00s, which I accept for a hint of this kind.

A test should pin the three sentences: the 90 degree range at 180 degrees/s, the unlimited case at the same rate with its exact present wording, and a rate of 0 in either mode. It should also subscribe to PropertyChanged and check that TypicalTravelTime is announced when AxisRangeDegrees changes and when UnlimitedYaw is toggled, since a missing notification would leave the getter correct and the screen wrong. Text comparisons should fix the culture, because the interpolated numbers follow the current one.

@@ -3,7 +3,9 @@
  * values derived from them. UnlimitedYaw and YawLimit.Enabled combine into two flags: continuous
  * yaw when unlimited with the limit off, and a notice when unlimited with the limit on. Changing
  * either one raises the device geometry change event. The range is clamped when set. Raising
- * AxisLimitingChanged reapplies the settings on Geometry.
+ * AxisLimitingChanged reapplies the settings on Geometry. The travel time text describes one full
+ * turn in unlimited mode and the configured range otherwise, so it is notified again when the rate,
+ * the range or the mode changes.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Geometry.AxisLimiting;
@@ -51,6 +53,7 @@
             // itself.
             SendPropertyChanged(nameof(CurrentAxisRangeHalfDegrees));
             SendPropertyChanged(nameof(IsContinuousYawEnabled));
+            SendPropertyChanged(nameof(TypicalTravelTime));
             SendPropertyChanged(nameof(UnlimitedYaw));
             RaisePropertyChanged(this, nameof(ShowContinuousYawLimitNotice));
             // YawAxis reports a different travel and output mapping in unlimited mode, so the
@@ -71,6 +74,8 @@
 
             SendPropertyChanged(nameof(AxisRangeHalfDegrees));
             SendPropertyChanged(nameof(CurrentAxisRangeHalfDegrees));
+            // Outside unlimited mode, TypicalTravelTime quotes the time needed to cross this range.
+            SendPropertyChanged(nameof(TypicalTravelTime));
             SendPropertyChanged(nameof(AxisRangeDegrees));
         }
     }
@@ -114,8 +119,8 @@
             if (actuatorsSpikeFilterDegreesPerSecond == value) return;
 
             actuatorsSpikeFilterDegreesPerSecond = value;
-            // TypicalTravelTime divides by this rate, so its text is refreshed whenever the rate
-            // changes.
+            // TypicalTravelTime quotes this rate and the times that follow from it, so its text is
+            // refreshed whenever the rate changes.
             SendPropertyChanged(nameof(TypicalTravelTime));
             SendPropertyChanged(nameof(ActuatorsSpikeFilterDegreesPerSecond));
         }
@@ -161,11 +166,37 @@
     }
 
     /// <summary>
-    /// With the default 180°/s, 360 / 180 gives 2.0s for one full turn.
-    /// </summary>
-    [JsonIgnore]
-    public string TypicalTravelTime =>
-        $"At {ActuatorsSpikeFilterDegreesPerSecond:0.#} degrees/s, one full turn takes {360 / ActuatorsSpikeFilterDegreesPerSecond:0.0}s.";
+    /// Describes how long the axis takes to travel at the spike filter rate. In unlimited mode this
+    /// is the time for one full turn; with the default 180°/s, 360 / 180 gives 2.0s. Otherwise it is
+    /// the time to cross AxisRangeDegrees and the time from center to either end; a range of 90 at
+    /// 180°/s gives 0.50s and 0.25s. YawLimit is not taken into account.
+    /// </summary>
+    [JsonIgnore]
+    public string TypicalTravelTime
+    {
+        get
+        {
+            var rate = ActuatorsSpikeFilterDegreesPerSecond;
+
+            // Dividing by such a rate would give an infinite or negative time.
+            if (rate <= 0)
+                return $"At {rate:0.#} degrees/s, no travel time can be given.";
+
+            if (UnlimitedYaw)
+                return $"At {rate:0.#} degrees/s, one full turn takes {GetTravelTimeSeconds(360):0.0}s.";
+
+            // Two decimals, because crossing a small range often takes well under a second.
+            return $"At {rate:0.#} degrees/s, the full {AxisRangeDegrees:0.#} degrees range takes " +
+                   $"{GetTravelTimeSeconds(AxisRangeDegrees):0.00}s, and center to either end takes " +
+                   $"{GetTravelTimeSeconds(AxisRangeHalfDegrees):0.00}s.";
+        }
+    }
+
+    /// <summary>
+    /// Gives the time needed to turn by the given angle at the spike filter rate. The rate must be
+    /// above 0.
+    /// </summary>
+    private double GetTravelTimeSeconds(double degrees) => degrees / ActuatorsSpikeFilterDegreesPerSecond;
 
     public event EventHandler? AxisLimitingChanged;
 
